A caller can open a transaction on the selected database, but the only way to finish it is to commit. When a step in the middle of a batch fails, the steps that already succeeded are either kept or left pending. Callers need a supported way to abandon an open transaction so that none of its changes remain, with results reported like the other transaction calls.

The comment on Begin describes the whole life of a transaction here: commands run between Begin and End, and End commits on whatever connection is selected at that moment. Nothing in that description covers the batch that goes wrong. This class reports failure through return codes instead of exceptions, so a caller who gets a bad code halfway through knows something failed but has no matching call to back out. They can commit a half-finished batch or leave the transaction open on the connection.

Take a table with two rows. A caller runs Begin, deletes both rows, then tries to insert a replacement that breaks a constraint. SQLite normally cancels only the failing statement and keeps the transaction open. Today the next step on offer is End, which commits the delete and leaves the table with zero rows. With a Rollback method the caller reacts to the failed insert by calling it, and the two original rows are there again.

I want this as a method of its own beside Begin and End. A caller could probably push the bare word through Query, since that takes any statement, but then the begin and commit halves have names while the undo half is a string the caller has to know. Making End choose between commit and undo through an argument is the other candidate. I reject it because End means commit to everyone who calls it now, and a flag that reverses the meaning of a call is easy to get wrong. I also don't want an automatic rollback after a failing command, because some callers may accept one failed insert and still want to commit the rest.

The method takes the shared lock, returns -2 when no database is selected, returns -3 when the command throws, and otherwise passes on what ExecuteNonQuery reports. Two cases deserve a comment. SQLite rejects a rollback when no transaction is open, so calling it without Begin, after End, or after SQLite has already rolled back by itself gives -3. That is harmless, because nothing is left to undo. It also acts on the current selection: after Begin on one database and a switch to another that has no open transaction, Rollback gives -3 and the first transaction stays open. The comment on Begin warns about this for End only, so it has to cover both calls.

A test should fill a table, call Begin, delete the rows, call Rollback and check that the rows are back. It should then call Rollback a second time and expect -3, and call it with nothing selected and expect -2. A further check that Begin succeeds after a Rollback would show that the transaction really closed. How a reader still open during a rollback behaves remains to be checked. The script functions wrap Begin and End, so exposing the new call there is a natural follow-up, but nothing here depends on it.

@@ -935,9 +935,9 @@
         }
 
         /// <summary>
-        /// Starts a transaction on the selected connection. Commands between Begin and End must run
-        /// on the same selection, because End commits on whatever connection is selected when it is
-        /// called.
+        /// Starts a transaction on the selected connection. End keeps its changes and Rollback
+        /// discards them. Commands up to either call must run on the same selection, because both
+        /// act on whatever connection is selected when they are called.
         /// </summary>
         public int Begin()
         {
@@ -986,6 +986,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes everything run on the selected connection since Begin and closes the transaction.
+        /// SQLite rejects this when no transaction is open, for example after End or after an error
+        /// that already made SQLite roll back by itself, and -3 comes back then.
+        /// </summary>
+        public int Rollback()
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    if (_currentDatabase == null)
+                    {
+                        return -2;
+                    }
+
+                    using (SQLiteCommand cmd = new SQLiteCommand("Rollback",_currentDatabase))
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    return -3;
+                }
+            }
+        }
 
         public string SanitizeObjectArrayForQuery(SQLiteCommand cmd, object[] values)
         {
